A shell section can carry a bending thickness separate from its membrane thickness, but exporting it as a slab or wall silently ignores that value. The model gets the membrane thickness for everything, so its plate stiffness is wrong, with no sign that anything was dropped.

Slabs and walls whose bending thickness differs should reach the model with matching bending and transverse shear stiffness, on top of any modifiers they already have, and also when they have none. Membrane stiffness, mass and weight must not change. Sections with equal thicknesses, no bending thickness, or another area kind should export as today.

The shell section keeps mBendingThickness as a public field, yet the export has no use for it. The wall call sends mThickness * scaleFac and nothing else about thickness, and the modifiers that follow come straight from mMod. A section whose two thicknesses differ therefore ends up in the model with plate behaviour based on the membrane thickness, and the caller hears nothing about it.

The cause is a mismatch between the two descriptions of a shell. This class allows one thickness for in-plane action and another for bending, while the wall call here takes a single thickness argument, and the slab call probably has the same shape. The second value has nowhere to go as a thickness, so it has to travel in another form if it is to count at all.

The modifiers are that form. They already go out under the section's own name, and the array has separate slots for membrane, bending, transverse shear, mass and weight. Plate bending stiffness grows with the cube of the thickness and transverse shear stiffness grows linearly with it. If r is bending thickness over membrane thickness, multiplying the three M factors by r cubed and the two V factors by r gives the stiffness of the bending thickness, while F11, F22, F12, mass and weight keep following the membrane thickness.

I considered sending the bending thickness as the section thickness and correcting the membrane, mass and weight factors instead. That would need corrections to five factors as well, but the section would then show a thickness that is not its real one, and self-weight would hang on a correction. Keeping mThickness as the sent thickness leaves the visible dimension honest and touches only the plate terms. Both thicknesses are in the same unit, so the ratio is dimensionless and scaleFac plays no part in it.

Take a wall with mThickness 0.2, mBendingThickness 0.25 and a null mMod. Under the present lines SetModifiers is never called, so the wall bends as a 0.2 section. Under the new lines r is 1.25 and the array is 1, 1, 1, then 1.953125 three times, then 1.25 twice, then 1 and 1. This is why the null check on mMod alone cannot stay: a section with no modifiers of its own still needs them when the thicknesses differ, and a fresh PROP_SHELL_MOD, whose factors default to 1.0, is the natural starting point.

Now take the same 0.2 wall with a bending thickness of 0.1 and an mMod whose M11 is 0.25, for cracking, with the rest at 1.0. Today M11 goes out as 0.25. With r at 0.5 the cube is 0.125, so M11 becomes 0.03125, M22 and M12 become 0.125, and V13 and V23 become 0.5. The two effects multiply, which is right, because the cracking factor describes the real plate and the ratio only makes up for the thickness that could not be sent. The scaling happens on the freshly built array, so mMod keeps the user's own numbers and a second export does not compound them.

Several cases must give a ratio of exactly 1.0. A bending thickness of zero or less reads as not set, since the field starts at zero when nobody assigns it, and a membrane thickness of zero or less gives nothing to divide by. I write that test as a negated positive check so that a NaN also lands there. Thicknesses that went through unit conversion can differ in the last digits, so a relative difference below one in a million counts as equal. Without that, a section with nominally equal values would suddenly gain a modifier assignment.

An area kind of Other also has to give 1.0. No slab or wall is defined for it here, so mThickness is never sent and the ratio would correct against a thickness the model may not have. Its modifiers, if any, still go out as they are. With a ratio of 1.0 and a null mMod the call is skipped as now, and with a ratio of 1.0 and a real mMod the multiplications leave every value untouched.

The existing getArray without arguments stays and the scaled version builds on it, so the positional order lives in one place. What still has to be checked is whether any caller already folds the bending thickness into mMod by hand, because that would now count twice, and whether any caller fills the bending thickness with a number it does not mean. Code that reads modifiers back from a model would probably see the combined factors and could not split them again.

A test should pin the full ten-value array for the 0.2 and 0.25 wall with a null mMod, and the product with an existing M11 for the 0.1 case. It should confirm that equal thicknesses, a zero bending thickness and an area kind of Other with a null mMod make no SetModifiers call. Exporting the same section twice should give the same array both times.

@@ -3,7 +3,8 @@
  * thickness, an area kind and optional stiffness, mass and weight modifiers. ApplyToModel defines
  * the section as a slab or wall depending on mAreaType, with thickness scaled by scaleFac, then
  * writes the modifiers under the same name. The modifier class holds ten factors that default to
- * 1.0 and flattens them into the positional array SetModifiers takes.
+ * 1.0 and flattens them into the positional array SetModifiers takes. A bending thickness that
+ * differs from the membrane thickness is folded into the bending and transverse shear modifiers.
  */
 using ETABSv1;
 using ZenviNia;
@@ -50,6 +51,31 @@
       mBendingThickness = bendThick;
       mColor = col;
       mMod = mod;
+    }
+
+    /// <summary>
+    /// Bending thickness over membrane thickness, or exactly 1.0 when there is nothing to correct.
+    /// </summary>
+    private double getBendingRatio()
+    {
+      // No thickness is sent for this kind, so there is nothing to correct against.
+      if (mAreaType == SapShell.AreaType.Other)
+      {
+        return 1.0;
+      }
+      // Zero or less means not set; the negated form also catches NaN.
+      if (!(mThickness > 0.0 && mBendingThickness > 0.0))
+      {
+        return 1.0;
+      }
+      double ratio = mBendingThickness / mThickness;
+      // Unit conversion can leave equal thicknesses apart in the last digits.
+      const double tolerance = 1e-6;
+      if (ratio > 1.0 - tolerance && ratio < 1.0 + tolerance)
+      {
+        return 1.0;
+      }
+      return ratio;
     }
 
     internal override bool ApplyToModel(cSapModel model, double scaleFac, double factorF)
@@ -85,15 +111,22 @@
         num = model.PropArea.SetWall(Name, ETABSv1.eWallPropType.Specified, (ETABSv1.eShellType)(mShellType + 1), str, mThickness * scaleFac, localInt, "", guid);
       }
       // Modifiers are written for any area type, and the method returns true whatever the API
-      // calls return.
-      if (mMod != null)
-      {
-        double[] array = mMod.getArray();
+      // calls return. A differing bending thickness needs them even when mMod is null.
+      double ratio = getBendingRatio();
+      if (mMod != null || ratio != 1.0)
+      {
+        PROP_SHELL_MOD mod = (mMod != null) ? mMod : new PROP_SHELL_MOD();
+        double[] array = mod.getArray(ratio);
         num = model.PropArea.SetModifiers(Name, ref array);
       }
       return true;
     }
 
+    /// <summary>
+    /// Thickness for bending and transverse shear, in the same unit as mThickness. Zero or less
+    /// means not set. For a slab or wall, ApplyToModel turns a value that differs from mThickness
+    /// into modifiers, since only mThickness is sent as the section thickness.
+    /// </summary>
     public double mBendingThickness;
 
     public bool mDrillDOF;
@@ -162,6 +195,22 @@
       }
 
       /// <summary>
+      /// Same order as getArray(), with the bending factors multiplied by the cube of bendRatio and
+      /// the transverse shear factors by bendRatio. Membrane, mass and weight factors are unchanged.
+      /// </summary>
+      internal double[] getArray(double bendRatio)
+      {
+        double[] array = getArray();
+        double cube = bendRatio * bendRatio * bendRatio;
+        array[3] *= cube;
+        array[4] *= cube;
+        array[5] *= cube;
+        array[6] *= bendRatio;
+        array[7] *= bendRatio;
+        return array;
+      }
+
+      /// <summary>
       /// Each factor defaults to 1.0, so a freshly built instance leaves every property unscaled.
       /// </summary>
       internal double mF11 = 1.0;
